When a melting job returns cost-bearing stock partly by weight and partly by piece, saving adds grams and pieces into one quantity and gives every row the same rate. A single heavy piece then gets almost no cost, and the weighed stock gets too much. For such mixed returns, cost should follow net weight wherever every row has usable figures. Jobs using only one measure must keep their present stock values.

SaveData first totals RetStockQty over the return rows whose RetTypeID is 0 or 6. A row with StockMUID 4 contributes its Net, and any other row contributes its Pcs. Each of those rows then gets the same StockValue, which is the combined cost divided by RetStockQty. This is sound while all the rows share one measure. Once the measures are mixed, the divisor is a sum of weight and piece counts, so the rate is neither a cost per unit of weight nor a cost per piece.

Take TotalIssueCost 1000, TotalReturnCost 200 and TotalExRetCost 100, so 1100 has to be spread. One row has StockMUID 4 and Net 10, and the other is stocked by piece with Net 10 and Pcs 1. Today RetStockQty is 11 and both rows get 100, so the weighed row carries 1000 and the piece carries 100, although they weigh the same. Splitting by net weight gives 1100 / 20 = 55 per unit of weight. The weighed row stores 55 and carries 550, and the piece stores 55 * 10 / 1 = 550. ProcessCost is 100 either way.

Net weight is the natural basis because the return rows already have a Net column, whereas a piece count says nothing about how much metal a row holds. I could use net weight for every job, but an all-piece job with pieces of different weights would then get different values, and nothing is wrong with its present per-piece rate. So the new split applies only when both measures occur among the qualifying rows. A lone weighed row with Net 10 and the same costs still goes through the old formula and stores 110.

The split needs usable figures. A piece row without pieces would cause a division by zero, and a row without net weight would receive no cost at all. If any qualifying row has Net at or below zero, or a piece row has Pcs at or below zero, the whole job keeps the combined-quantity formula. The first loop does not read Net on piece rows today, so I treat an empty cell there as zero, which leads to that same fallback instead of a conversion exception. In the split case ProcessCost comes straight from the cost totals, because there is no single rate left to multiply by RetStockQty.

Tests should pin down the mixed example above, a weight-only and a piece-only job with unchanged values, and a mixed job whose piece row has an empty Net and therefore falls back. Report screens open this form on an existing job by its ID, so saving an older mixed job again will store the new values, which is intended. It still has to be checked whether the form's total routines show a stock value worked out with the old divisor; the saved figures do not depend on that.

@@ -312,9 +312,34 @@
 
             decimal Cost = 0;
             decimal RetStockQty = 0;
+            decimal RetStockNet = 0;
+            bool HasWtStock = false, HasPcStock = false, CanSplitByNet = true;
             for (int i = 0; i < grdReturn.Rows.Count; i++)
                 if (Convert.ToInt32(dtReturn.Rows[i]["RetTypeID"]) == 0 || Convert.ToInt32(dtReturn.Rows[i]["RetTypeID"]) == 6)
-                    RetStockQty += Convert.ToInt32(dtReturn.Rows[i]["StockMUID"]) == 4 ? Convert.ToDecimal(dtReturn.Rows[i]["Net"]) : Convert.ToInt64(dtReturn.Rows[i]["Pcs"]);
+                {
+                    decimal RowNet = 0;
+                    if (Convert.ToInt32(dtReturn.Rows[i]["StockMUID"]) == 4)
+                    {
+                        HasWtStock = true;
+                        RowNet = Convert.ToDecimal(dtReturn.Rows[i]["Net"]);
+                        RetStockQty += RowNet;
+                    }
+                    else
+                    {
+                        HasPcStock = true;
+                        long RowPcs = Convert.ToInt64(dtReturn.Rows[i]["Pcs"]);
+                        RowNet = Convert.ToDecimal(dtReturn.Rows[i]["Net"].ToString() == "" ? "0" : dtReturn.Rows[i]["Net"].ToString());
+                        RetStockQty += RowPcs;
+                        if (RowPcs <= 0)
+                            CanSplitByNet = false;
+                    }
+                    if (RowNet <= 0)
+                        CanSplitByNet = false;
+                    RetStockNet += RowNet;
+                }
+            // Weight and pieces cannot share one rate, so a job that returns both splits its cost
+            // by Net, provided every such row has a Net and every piece row has Pcs.
+            bool SplitByNet = HasWtStock && HasPcStock && CanSplitByNet;
             List<ProcessDetailNew> pd = new List<ProcessDetailNew>();
             // Row i of the grid is read from row i of dtIssue, so the grid must show dtIssue rows
             // in table order. Issue rows carry no labour, ghat or amount, so those fields are set
@@ -392,8 +417,18 @@
                 // otherwise. Example: TotalIssueCost 1000, TotalReturnCost 200, TotalExRetCost 100
                 // and Net 10 give StockValue (1000+200-100)/10 = 110, and ProcessCost 110*10-1000
                 // = 100. A zero total quantity makes the decimal division throw. If several rows
-                // qualify, the cost is spread over their combined quantity.
-                if (o.RetTypeID == 0 || o.RetTypeID == 6)
+                // qualify, the cost is spread over their combined quantity, unless SplitByNet is
+                // set: then each row takes its share by Net, and a piece row divides it by Pcs.
+                if ((o.RetTypeID == 0 || o.RetTypeID == 6) && SplitByNet)
+                {
+                    decimal RetCost = TotalIssueCost + TotalReturnCost - TotalExRetCost;
+                    if (o.StockMUID == 4)
+                        o.StockValue = RetCost / RetStockNet;
+                    else
+                        o.StockValue = RetCost * Convert.ToDecimal(dtReturn.Rows[i]["Net"]) / RetStockNet / Convert.ToInt64(dtReturn.Rows[i]["Pcs"]);
+                    p.ProcessCost = RetCost - TotalIssueCost;
+                }
+                else if (o.RetTypeID == 0 || o.RetTypeID == 6)
                 {
                     o.StockValue = (TotalIssueCost + TotalReturnCost - TotalExRetCost) / RetStockQty;
                     p.ProcessCost = o.StockValue * RetStockQty - TotalIssueCost;
